The replay controller spells the fetch command name twice: once when sending the request and once when recognising the reply. If one copy changes and the other does not, the reply is silently ignored and the dialog waiting on `isGetData` waits forever. The listener wiring and the reply parsing are also written out inline, so the fetch flow is harder to follow than it needs to be.

Tidy this so each command name and each step of the flow is stated once. Saving, fetching, the keys sent and the data delivered to callers must stay exactly as they are.

Today `sendGetReplay` sends the literal "get_campaign_replay", and `OnExtension` compares `e.Params["cmd"]` against the same literal, typed a second time. The two strings must stay identical or the whole fetch path breaks. Nothing enforces that. A typo or rename in one spot compiles fine, and then every reply falls into the early return. The listener stays registered, `isGetData` never turns true, and the map dialog, which polls `isGetData` before reading `replayList`, sits in its waiting state. The save command "save_campaign_replay" appears only once, but it belongs next to its sibling so both wire names are read in one place.

The listener handling is the second duplication. `sendGetReplay` calls `RemoveEventListener` and then `AddEventListener` for `SFSEvent.EXTENSION_RESPONSE` with `OnExtension`, and `OnExtension` repeats the same `RemoveEventListener` call. The remove-then-add pattern has a reason, written in a comment: repeated calls must leave only one registration. That reason is buried among the send steps. Two small private methods, one to start listening for the reply and one to stop, give each intent a name, and the comment can move to where the pattern lives.

The third piece is the loop in `OnExtension` that turns the "arr" array into `ReplayData` objects. It is plain translation from wire data to model objects and does not depend on controller state. I move it into a static helper that takes the reply's params object and returns a new list. `OnExtension` then reads as a short sequence: match the command, unregister, read the replays, set the flag.

I considered a string-keyed dispatcher, so that `OnExtension` could route several commands. Only one reply is handled here, and the save request expects none, so that would be speculative structure. Private constants plus three private helpers cover the duplication without changing the class's shape. All names callers use stay untouched: `instance`, `isGetData`, `replayList`, `saveBattleReplay` and `sendGetReplay`. The new members are private.

The protocol must not move. The constants hold exactly the strings used today, so the server sees the same command names. `create` is not touched, so the clan tag, campaign id, end time and battle version keys are still sent with both requests. The "arr" key read from the reply is unchanged too.

An example: `sendGetReplay("ABC", 5, 1000)` today clears `isGetData`, re-registers `OnExtension` once, and sends "get_campaign_replay" with those three values plus `BattleVersion.BATTLE_VERSION`. A reply whose cmd is "get_campaign_replay" and whose "arr" holds two objects unregisters the listener, sets `replayList` to a fresh list of two `ReplayData`, then sets `isGetData` to true. With the new code the same call sends the same name and keys, and the same reply yields a fresh two-element list followed by the flag. A reply with cmd "save_campaign_replay" returns early in both versions and leaves the listener in place. Comparing with `CMD_GET_REPLAY.Equals(...)` behaves exactly like calling `Equals` on the literal, since both are the same string instance type and value.

One ordering detail matters. `isGetData = true` must still be the last statement, after `replayList` is assigned, so the comment promising that a true flag means a complete list stays accurate. In the new shape, `replayList` is assigned once from the helper's return value, and the flag is set afterwards.

There is one subtle difference on the failure path. Today `replayList` is replaced by an empty list first and then filled. If a `ReplayData` constructor threw midway, the property would hold a partial list while `isGetData` stayed false. With the helper, the list is built locally and assigned only when complete, so a throw leaves the previous list in place. `isGetData` is false in both cases. The dialog only reads the list after the flag turns true, so callers see no difference. The doc comment that each reply replaces the list with a new one remains true. Giving the local list its capacity from `arr.Count` only avoids regrowth and changes nothing observable.

Comments need care. The remove-before-add explanation moves into the listen helper. The comment in `OnExtension` about unregistering still describes what the stop helper does there. I add a short note by the constants explaining why the fetch name is shared.

A test should pin down the wire behaviour and the flow. The save and fetch requests should carry the same command names and the same four keys as before. A matching reply should produce one `ReplayData` per array element and set `isGetData` only after the list is assigned. A non-matching reply should leave the flag false and the handler registered. Two consecutive `sendGetReplay` calls followed by one reply should run the handler once, which confirms the deduplicated registration still holds.

@@ -16,6 +16,11 @@
 public class CampaignReplayController
 {
     private static CampaignReplayController _instance;
+
+    // Extension command names. The fetch name is both sent and matched against the reply, so it
+    // is kept in one place to stop the two from drifting apart.
+    private const string CMD_SAVE_REPLAY = "save_campaign_replay";
+    private const string CMD_GET_REPLAY = "get_campaign_replay";
 
     public static CampaignReplayController instance
     {
@@ -45,17 +50,14 @@
     {
         ISFSObject o = create(clanTag, campaignId, endTime);
         o.PutUtfString(SFSCampaignBattleHistory.KEY_BATTLE_DATA_JSON_STRING, battleReplayJson);
-        SmartFoxConnection.send("save_campaign_replay", o);
+        SmartFoxConnection.send(CMD_SAVE_REPLAY, o);
     }
 
     public void sendGetReplay(string clanTag, int campaignId, long endTime)
     {
         isGetData = false;
-        // Removing before adding means repeated calls leave only one registration, not one handler
-        // per call firing on a single reply.
-        SmartFoxConnection.RemoveEventListener(SFSEvent.EXTENSION_RESPONSE, OnExtension);
-        SmartFoxConnection.AddEventListener(SFSEvent.EXTENSION_RESPONSE, OnExtension);
-        SmartFoxConnection.send("get_campaign_replay", create(clanTag, campaignId, endTime));
+        listenForReply();
+        SmartFoxConnection.send(CMD_GET_REPLAY, create(clanTag, campaignId, endTime));
     }
 
     private ISFSObject create(string clanTag, int campaignId, long endTime)
@@ -69,23 +71,42 @@
         return o;
     }
 
+    private void listenForReply()
+    {
+        // Removing before adding means repeated calls leave only one registration, not one handler
+        // per call firing on a single reply.
+        stopListening();
+        SmartFoxConnection.AddEventListener(SFSEvent.EXTENSION_RESPONSE, OnExtension);
+    }
+
+    private void stopListening()
+    {
+        SmartFoxConnection.RemoveEventListener(SFSEvent.EXTENSION_RESPONSE, OnExtension);
+    }
+
+    private static List<ReplayData> readReplays(ISFSObject reply)
+    {
+        ISFSArray arr = reply.GetSFSArray("arr");
+        List<ReplayData> list = new List<ReplayData>(arr.Count);
+        for (int i = 0; i < arr.Count; i++)
+        {
+            list.Add(new ReplayData(arr.GetSFSObject(i)));
+        }
+        return list;
+    }
+
     private void OnExtension(BaseEvent e)
     {
         // Other extension replies are ignored, and the listener stays registered until the replay
         // reply arrives.
-        if (!"get_campaign_replay".Equals(e.Params["cmd"]))
+        if (!CMD_GET_REPLAY.Equals(e.Params["cmd"]))
         {
             return;
         }
         // Unregistering here means later replies cannot overwrite replayList or set isGetData
         // again.
-        SmartFoxConnection.RemoveEventListener(SFSEvent.EXTENSION_RESPONSE, OnExtension);
-        ISFSArray arr = ((ISFSObject)e.Params["params"]).GetSFSArray("arr");
-        replayList = new List<ReplayData>();
-        for (int i = 0; i < arr.Count; i++)
-        {
-            replayList.Add(new ReplayData(arr.GetSFSObject(i)));
-        }
+        stopListening();
+        replayList = readReplays((ISFSObject)e.Params["params"]);
         // This is set last, so once isGetData reads true, replayList already holds every returned
         // replay.
         isGetData = true;
